The conversion picker can only confirm a choice by command; moving to another conversion needs the list itself, which is slow for cashiers working from a keyboard or a key pad. Let the view offer stepping to the next and the previous conversion. Stepping should stop at either end without touching the product, and with nothing chosen it should start from the matching end of the list.

The view model exposes one command today, ConversionClickCommand, and it takes the hosting Window and runs Validate. Everything else about choosing a conversion goes through the SelectedConversion property, which a list control can bind to but a key or a button cannot drive by itself. A view that wants an "up" and a "down" key would therefore have to put index arithmetic in code-behind. The mappings and the current choice both live here, so the stepping belongs here too.

I add two commands, NextConversionCommand and PreviousConversionCommand, created on first read in the same way as the existing one. Both call a single private method, MoveSelection, with an offset of 1 or -1. A single command taking the offset as its parameter would also work, but key bindings written in markup pass strings, so each view would need a conversion or a typed parameter. Two commands without a parameter are simpler to bind. MoveSelection assigns the SelectedConversion property, not the backing field, so the product is updated and the change notification is raised as for a click in the list.

The ends need care. Assigning SelectedConversion also clears the product's IsPriceEditApplied, so assigning the same mapping again is not harmless: pressing "down" on the last row would discard that flag although nothing was chosen. I therefore clamp the target index and assign only when it differs from the current one. I prefer stopping to wrapping around, because a held key that jumps from the last mapping back to the first is an easy way to pick the wrong unit.

Take mappings with Ids 3, 5 and 7 and Id 5 selected. Today no command can move that choice. With the new code, next finds index 1, computes 2 and selects Id 7. A second next computes 3, is clamped to 2, equals the current index and does nothing. From Id 3, previous computes -1, is clamped to 0 and likewise does nothing. With no selection IndexOf gives -1, so next selects Id 3 and previous selects Id 7. A null or empty list of mappings returns early, which matters for a product without conversions.

The constructor keeps its signature, so the customization class that creates this view model and hands it back as its base type is unaffected, and the existing confirm command is unchanged. The view still has to bind keys or buttons to the new commands before a cashier notices anything. Tests should pin a step in each direction, both starts from an empty selection, and the empty list. The most valuable one sets IsPriceEditApplied to true on the last mapping, runs next, and checks that the flag and the selection both survive.

@@ -26,6 +26,8 @@
     {
         private IEnumerable<ConversionMapping> conversionMapping;
         private ICommand conversionClickCommand;
+        private ICommand nextConversionCommand;
+        private ICommand previousConversionCommand;
         private string selectedConversionName;
         private ConversionMapping selectedConversion;
         /// <summary>
@@ -53,6 +55,16 @@
         /// Created once on first read; the command parameter is the hosting Window.
         /// </summary>
         public ICommand ConversionClickCommand => conversionClickCommand ?? (conversionClickCommand = new RelayCommand<Window>(Validate));
+
+        /// <summary>
+        /// Selects the mapping after the current one; the command parameter is ignored.
+        /// </summary>
+        public ICommand NextConversionCommand => nextConversionCommand ?? (nextConversionCommand = new RelayCommand<object>(_ => MoveSelection(1)));
+
+        /// <summary>
+        /// Selects the mapping before the current one; the command parameter is ignored.
+        /// </summary>
+        public ICommand PreviousConversionCommand => previousConversionCommand ?? (previousConversionCommand = new RelayCommand<object>(_ => MoveSelection(-1)));
 
         public IEnumerable<ConversionMapping> ConversionMapping
         {
@@ -120,6 +132,28 @@
         }
 
         /// <summary>
+        /// Moves the selection by the offset and stops at either end. Without a selection, a
+        /// forward step takes the first mapping and a backward step the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var mappings = conversionMapping?.ToList();
+            if (mappings == null || mappings.Count == 0)
+            {
+                return;
+            }
+            var last = mappings.Count - 1;
+            var current = mappings.IndexOf(SelectedConversion);
+            var target = current < 0 ? (offset > 0 ? 0 : last) : Math.Max(0, Math.Min(last, current + offset));
+            // Assigning SelectedConversion clears the product's IsPriceEditApplied, so a step
+            // that stays on the same mapping must not assign it again.
+            if (target != current)
+            {
+                SelectedConversion = mappings[target];
+            }
+        }
+
+        /// <summary>
         /// Confirms the surrounding dialog: the window's content must be a UserControl whose
         /// DataContext is the OK/Cancel wrapper, whose public OK path then runs with the window; a
         /// null window or any other DataContext does nothing.
